The server-wait overlay stays invisible for the first second and then pops to full opacity in a single frame. A reply that lands just after that second therefore produces a harsh flash. The overlay should fade in briefly once the delay is over, with a fade length that can be tuned in the inspector, where zero keeps today's instant appearance. The one-second delay itself must stay.

StateShow_OnUpdate adds Time.deltaTime to _updatetime_Show on each call and, once the total is above 1.0, assigns an alpha of 1.0 to _AlphaGroup. There is nothing between invisible and opaque, and the comment above the condition says as much. The delay does its job for replies that come back within a second, but it only moves the problem along: a reply that takes slightly longer shows the whole overlay at full strength for a few frames and then it is gone. That is the flash I want to soften.

The elapsed time needed for a ramp is already there. Whatever _updatetime_Show holds beyond the delay is the time spent fading, so I can derive alpha from it directly, without a second timer or another state in the flow controller. I considered holding the overlay on screen for a minimum time instead, which would also avoid a flash, but that keeps a finished request covered for longer, and NetProcessor_ValidateGame calls Hide and probably expects the overlay to leave promptly. A ramp on the way in touches only how the overlay appears. Show and Hide keep their signatures, so that call and the Show call in HttpProtocol need no change.

With a fade of 0.3 seconds, an accumulated time of 1.05 gives alpha 1.0 under the present lines and about 0.17 under the new ones. At 1.15 it is 1.0 today and about 0.5 afterwards, and at 1.4 both give 1.0 because the ratio is clamped. At exactly 1.0 neither version writes alpha, since the comparison stays strictly greater than. A long frame that carries the total from 0.9 to 1.6 lands on full opacity at once, which is right, because the value follows elapsed time and not a count of frames.

The fade length becomes a serialized field, so it can be set on the overlay's prefab; a prefab that has no stored value for it takes the 0.3 default. Zero has to mean no fade, and dividing by it must be avoided, so a length of zero or less returns 1.0 straight away. That also covers a negative number typed into the inspector. The delay gets a constant, because it is now needed both in the comparison and in the subtraction and the two must agree. I leave it out of the inspector, since the one-second wait is meant to stay. The comment that describes the jump becomes false and has to describe the fade instead.

A test should pin down that alpha is left alone up to and including one second, rises through intermediate values during the fade, never exceeds 1.0, and goes straight to 1.0 when the fade length is zero. It is also worth checking that a second wait starts again from a transparent overlay, which probably depends on the state's enter handler resetting alpha and the timer.

@@ -11,6 +11,14 @@
 {
     protected CanvasGroup _AlphaGroup;
     protected Transform _Root;
+
+    // Seconds a wait must last before the overlay starts to appear.
+    protected const float SHOW_DELAY = 1.0f;
+
+    // Seconds the overlay takes to fade in once the delay is over.
+    // Zero makes it appear at full strength at once.
+    [SerializeField]
+    protected float _FadeInTime = 0.3f;
 
     protected FlowController_State FlowContoller = new FlowController_State();
 
@@ -82,12 +90,24 @@
     {
         _updatetime_Show += Time.deltaTime;
 
-        // Alpha jumps from 0 to 1 with no fade, so replies that arrive within a second never make
-        // the overlay visible.
-        if (_updatetime_Show > 1.0f)
+        // Replies that arrive within the delay never make the overlay visible. After it the overlay
+        // fades in, so a reply that is only slightly late does not cause a full-strength flash.
+        if (_updatetime_Show > SHOW_DELAY)
         {
-            _AlphaGroup.alpha = 1.0f;
+            _AlphaGroup.alpha = CalcFadeInAlpha(_updatetime_Show - SHOW_DELAY);
         }
+    }
+
+    // Alpha of the overlay for the given number of seconds since the delay ended.
+    float CalcFadeInAlpha(float fadeElapsed)
+    {
+        // No fade wanted; this also covers a negative value set in the inspector.
+        if (_FadeInTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(fadeElapsed / _FadeInTime);
     }
 
     void StateHide_OnUpdate()
